Recording a macro for a domain management command that holds no items still produces script output, although replaying it may do nothing useful. Individual command macro supports should be able to opt out of output in that case, so recorded scripts stay free of empty commands. Commands that do not opt out must record exactly as today.

CreateMacro starts producing output once two conditions hold: command.CommandID equals baseCommand.CommandId, and pnCommand.CommonCommandParameter is not null. Nothing at that point looks at baseCommand.Items, so a command with an empty item list passes just like a filled one, and InitMacroIfNecessary is called for it. A derived class can supply CreateMacroText and InitCommandText, but neither of these abstract strings lets it say that a macro without items is pointless.

Whether an empty command is meaningful depends on the command. AutoConfigMrpCommandMacroSupport and GetRingsAndParticipantsCommandMacroSupport both derive from this base, and one of them may well have a valid use for running without items. I therefore don't want to skip empty commands for everyone. A virtual property, SkipMacroWithoutItems, that returns false by default leaves the decision to each derived class. An abstract property would force both classes to change at once. Having a derived class return an empty CreateMacroText would not be enough either, because the initialization could still be written.

The check belongs in the same condition as the parameter check, ahead of InitMacroIfNecessary. If it came later, a skipped command could still leave its initialization text in the script. IsInitMacroNecessary probably also remembers that a type has been initialized, so asking it for a skipped command could deprive a later command of its initialization. HasItems uses a plain foreach that returns on the first item, so it makes no further assumption about the type of Items. It is evaluated only when the property is true, so Items is not enumerated an extra time for classes that keep the default.

With matching ids, a non-null parameter and zero items, the present condition is true and output begins. Under the new condition that remains so while SkipMacroWithoutItems is false, but with true the whole block is skipped and nothing is written. With one item, the block is entered for either value. A test should pin down these combinations using a small derived class, and should also check that a skipped command never reaches IsInitMacroNecessary.

@@ -28,6 +28,21 @@
         /// </summary>
         protected abstract string InitCommandText { get; }
 
+        /// <summary>
+        /// True if a command without items should not be written to the macro at all.
+        /// By default the command is written regardless of its items.
+        /// </summary>
+        protected virtual bool SkipMacroWithoutItems => false;
+
+        private static bool HasItems(IBaseCommand baseCommand)
+        {
+            foreach (var item in baseCommand.Items)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #region IPNCommandMacroSupport Members
 
         /// <summary>
@@ -50,7 +65,10 @@
                 // don't check the given baseCommand in macro creation
                 if (command.CommandID == baseCommand.CommandId)
                 {
-                    if (pnCommand.CommonCommandParameter != null)
+                    // Decide about empty commands before the initialization, so that a skipped
+                    // command leaves no initialization text behind.
+                    if (pnCommand.CommonCommandParameter != null
+                        && (!SkipMacroWithoutItems || HasItems(baseCommand)))
                     {
                         // initialize common commands if necessary
                         InitMacroIfNecessary(pnCommand.CommonCommandParameter);
